Automatic accepting in the ready-check dialog is unreliable. The wait keeps running after the player has answered, so accepts can be repeated and a match accepted by hand can be marked as automatic entry. Time waited and settings from one match leak into the next. All instance setup, tips included, is skipped when the title label is unassigned.

Automatic accept should stop once the player has answered, start fresh for each new match, stay off when the instance gives no settings, and not depend on the title. Players should also be able to see the seconds left before it happens, through optional display elements.

Automatic accept today is a free-running timer. Tick checks autoClickOk and the player's autoMatchOk setting, feeds the frame time into Counter, and when the counter is full it calls SetBoolAutoIn(true), simulates a click on _okBtn and resets the counter. Nothing in that condition asks whether the player has already answered, so the cycle goes on for as long as the dialog is ticking.

Take an instance with autoClickReadyTick 5, which gives a period of 5000 ms. The player presses OK by hand after 2 seconds. Under the present lines the counter still fills at about 5 seconds, the hang-up helper is told that entry is automatic, and the OK button is clicked again. Whether a simulated click still reaches the handler once the button is no longer on show has to be checked, but the flag is set before the click either way. With the new lines the manual accept records an answer, and neither the flag nor a second click follows.

The second cause is that the timer has no notion of which match it belongs to. The team dungeon manager calls RefreshDungeonInfo on the open dialog, so the dialog can be handed another result without being rebuilt. The present refresh replaces Counter.period but never resets the counter. If 3 seconds of a 5 second wait have passed when another match arrives with the same delay, that match is accepted after 2 seconds. With the new lines it gets its full 5.

The settings leak in the same way. Counter.period and autoClickOk are only written when id_instance is above zero and GetInstanceInfo returns something. When either fails, the values of the previous match stand, so an instance that gives no permission can still be accepted automatically. I want RefreshAutoClick to begin with autoClickOk false and a wait of zero, and to fill them in only from real instance data. Missing data then means no automatic accept.

The third cause is the guard on _dungeonName. The delay, the permission flag and the choice of tip all sit inside a block that needs the title label, although only the title uses it. A layout without that label silently loses automatic accept. I narrow the outer condition to mConfig and move the label check into RefreshDungeonName. Such a layout will now also show its tips, which is a visible difference but plainly the intended behaviour.

To tie the wait to a match I need an identity. The answer already carries instanceId, TeamId and PoolId, but those three may repeat if the same team is matched again for the same instance. MatchBeginTime separates such cases, so I compare all four. Using it assumes the manager stamps it once per match. That is very likely, because the countdown is measured from it and would jump if it were rewritten on every member update.

Comparing references to MatchOkInfo would be shorter, but it depends on whether the manager replaces the object or updates it in place, and a replacement on each accept would restart the wait every time a teammate pressed OK. Comparing values avoids that: a repeated refresh for the same match keeps the elapsed time and the recorded answer, and only a different match clears them. It does rely on the manager calling RefreshDungeonInfo whenever it swaps the result, which is worth checking there.

Resetting everything on each refresh is the other obvious route, and it is wrong for the same reason. Frequent refreshes could postpone the automatic accept until the match has expired. The settings themselves can be read again on every refresh without harm, so only the elapsed time and the answer are guarded by the match identity.

The answer is recorded where it is sent. At present cancel and enter each collect the same three ids and call DoMatchEnter with a different first argument, so I bring them together in SendAnswer, which sets mHasAnswered just before the call. Declining counts as an answer too: if the same dialog object were shown again for a match the player had refused, it must not accept on their behalf. The arguments sent stay the same, and cancel still closes the dialog afterwards.

I do not make the OK button itself single-use. If an accept gets lost on the way, the repeated automatic clicks happen to act as a retry today, and that goes away. A manual press still sends again, so the player keeps a way out. I also test mIsSelfReady, which probably follows the accept list, so the automatic click also stops when the server already counts this player as ready even though this dialog sent nothing.

Players also have no hint that the dialog will press OK for them. I add two optional public references, _autoClickRoot and _autoClickLabel, null-checked as the tip objects are. Until a layout assigns them nothing appears, so existing prefabs keep working, but the display does need that assignment before anyone sees it. The label carries a bare number rounded up, so 4.2 seconds reads as 5, and it needs no new entry in the string table.

Showing the remainder means knowing the elapsed time. UECounter may offer it, but that would have to be checked, and keeping a second tally beside it invites drift. Two floats in seconds do the whole job, so I replace the counter with mAutoClickWait and mAutoClickElapsed. The elapsed time still advances only while automatic accept is allowed. It goes back to zero before the simulated click, so a click that never reaches the handler is tried again after a full wait, as now.

One case would make the display misleading. With autoClickReadyTick 30 and a TimeOut of 20, the match ends first and the automatic accept never happens, yet a countdown from 30 would promise it. I therefore pass the unrounded match time left into TickAutoClick and show the number only when the click falls within it. The displayed match countdown keeps its value, since it still truncates the same difference.

Tests should pin down that a manual accept at 2 seconds of a 5 second wait leads to exactly one DoMatchEnter(true) and never sets the automatic entry flag. They should also check that an unanswered match is accepted once after its wait, that a refresh of the same match does not extend that wait, and that a different match starts from zero with the flag cleared. An instance without info should never be accepted automatically, even right after one that was. Finally, a dialog with no title label should still choose its tip and honour the delay.

@@ -4,8 +4,9 @@
  * tips, and set the auto-accept delay. It then calls RefreshMemberState and RefreshBtnState to
  * fill the slots and toggle the buttons from the accept and member lists. Tick counts down to the
  * match timeout and closes the dialog once it passes. If both the instance and the player settings
- * allow it, Tick simulates an OK click when the counter fills. OK sends DoMatchEnter(true) and
- * leaves the dialog open; cancel sends false and closes it.
+ * allow it, Tick simulates an OK click when the auto-accept wait runs out. That wait belongs to one
+ * match: it starts over when another match is shown and stops once this player has answered. OK
+ * sends DoMatchEnter(true) and leaves the dialog open; cancel sends false and closes it.
  */
 using UnityEngine;
 using System;
@@ -74,11 +75,29 @@
 	public GameObject RobotTip;
 	public GameObject NullTip;
 	
+	//自动确认倒计时(可选)
+	public GameObject _autoClickRoot;
+	public UILabel _autoClickLabel;
+	
 	/// <summary>
-	/// Counts milliseconds toward an automatic OK; the 1000 ms default is replaced by the
-	/// instance's autoClickReadyTick.
+	/// Identifies the match that the answer and the auto-accept wait belong to. The begin time
+	/// tells apart two matches of the same team in the same instance.
 	/// </summary>
-	private UECounter Counter = null;
+	private bool mHasMatch = false;
+	private uint mMatchInstanceId = 0;
+	private long mMatchTeamId = 0;
+	private int mMatchPoolId = 0;
+	private long mMatchBeginTime = 0;
+	
+	//本次匹配是否已经答复
+	private bool mHasAnswered = false;
+	
+	/// <summary>
+	/// Seconds to wait before the automatic OK, from the instance's autoClickReadyTick, and the
+	/// seconds already waited for the current match.
+	/// </summary>
+	private float mAutoClickWait = 0.0f;
+	private float mAutoClickElapsed = 0.0f;
 	private bool autoClickOk = false;
 	
 	private bool mIsSelfReady = false;
@@ -88,19 +107,14 @@
 	public override void OnInit()
 	{
 		base.OnInit();
-		if(UEGlobal.GetUEHangUpTick() != null)
-		{
-			// Auto-entry is cleared when the dialog opens and set again only just before a
-			// simulated OK click.
-			UEGlobal.GetUEHangUpTick().SetBoolAutoIn(false);
-		}
+		// Auto-entry is cleared when the dialog opens and when another match is shown, and set
+		// again only just before a simulated OK click.
+		SetAutoIn(false);
 		
 		_okBtn.SetOnClickCallback(OnOkClickHandler);
 		_cancelBtn.SetOnClickCallback(OnCancelClickHandler);
 		
-		Counter = new UECounter();
-		Counter.period = 1000;
-		Counter.pause = false;
+		ShowAutoClickTip(false, 0.0f);
 	}
 
 	public override void OnShow()
@@ -119,31 +133,17 @@
 		}
 		uint dungeonId = UEGlobal.GetTeamDungeonMan().MatchOkInfo.instanceId;
 		mConfig = UEDataUtil.GetDungeonConfig(dungeonId);
-		// All config-driven setup, including the tips and the auto-accept delay, is skipped when
-		// _dungeonName is not assigned.
-		if(_dungeonName != null && mConfig != null)
-		{
-			//副本名字
-			if(mConfig.id_instance > 0)
-			{
-				InstanceInfo info = UEGlobal.GetInstanceInfo(mConfig.id_instance);
-				if(info != null && Counter != null)
-				{
-					// For example, an autoClickReadyTick of 5 gives a 5000 ms wait before the
-					// automatic OK.
-					Counter.period = info.autoClickReadyTick*1000;
-					
-					autoClickOk = info.hangUpTickEnable;
-				}
-			}
-			if(UEGlobal.GetTeamDungeonMan().MatchOkInfo.type == UETeamPlatformBaseMan.ClientPlatformType.RANDOM_INSTANCE)
-			{
-				_dungeonName.text = UEGlobal.GetString("DUNGEON_RANDOM_MATCH_TITLE");
-			}
-			else
-			{
-				_dungeonName.text = (UEGlobal.GetDungeon() != null) ? UEGlobal.GetDungeon().GetNameWithDiffculty(mConfig) : string.Empty;
-			}
+		
+		// A repeated refresh of the same match keeps the answer and the time already waited.
+		if(!IsTrackedMatch())
+		{
+			TrackMatch();
+		}
+		RefreshAutoClick();
+		
+		if(mConfig != null)
+		{
+			RefreshDungeonName();
 			
 			
 			
@@ -187,6 +187,66 @@
 		RefreshBtnState();
 	}
 	
+	//刷新副本名字
+	private void RefreshDungeonName()
+	{
+		if(_dungeonName == null)
+			return;
+		
+		if(UEGlobal.GetTeamDungeonMan().MatchOkInfo.type == UETeamPlatformBaseMan.ClientPlatformType.RANDOM_INSTANCE)
+		{
+			_dungeonName.text = UEGlobal.GetString("DUNGEON_RANDOM_MATCH_TITLE");
+		}
+		else
+		{
+			_dungeonName.text = (UEGlobal.GetDungeon() != null) ? UEGlobal.GetDungeon().GetNameWithDiffculty(mConfig) : string.Empty;
+		}
+	}
+	
+	//刷新自动确认设置
+	private void RefreshAutoClick()
+	{
+		// Off unless this instance says otherwise, so nothing carries over from another match.
+		autoClickOk = false;
+		mAutoClickWait = 0.0f;
+		
+		if(mConfig == null || mConfig.id_instance <= 0)
+			return;
+		
+		InstanceInfo info = UEGlobal.GetInstanceInfo(mConfig.id_instance);
+		if(info != null)
+		{
+			// For example, an autoClickReadyTick of 5 gives a 5 second wait before the
+			// automatic OK.
+			mAutoClickWait = (float)info.autoClickReadyTick;
+			autoClickOk = info.hangUpTickEnable;
+		}
+	}
+	
+	//当前匹配是否就是已记录的匹配
+	private bool IsTrackedMatch()
+	{
+		return mHasMatch
+			&& mMatchInstanceId == UEGlobal.GetTeamDungeonMan().MatchOkInfo.instanceId
+			&& mMatchTeamId == UEGlobal.GetTeamDungeonMan().MatchOkInfo.TeamId
+			&& mMatchPoolId == UEGlobal.GetTeamDungeonMan().MatchOkInfo.PoolId
+			&& mMatchBeginTime == (long)UEGlobal.GetTeamDungeonMan().MatchOkInfo.MatchBeginTime;
+	}
+	
+	//记录新的匹配，重新开始等待
+	private void TrackMatch()
+	{
+		mHasMatch = true;
+		mMatchInstanceId = UEGlobal.GetTeamDungeonMan().MatchOkInfo.instanceId;
+		mMatchTeamId = UEGlobal.GetTeamDungeonMan().MatchOkInfo.TeamId;
+		mMatchPoolId = UEGlobal.GetTeamDungeonMan().MatchOkInfo.PoolId;
+		mMatchBeginTime = (long)UEGlobal.GetTeamDungeonMan().MatchOkInfo.MatchBeginTime;
+		
+		mHasAnswered = false;
+		mAutoClickElapsed = 0.0f;
+		SetAutoIn(false);
+	}
+	
 	//刷新成员显示
 	public void RefreshMemberState()
 	{
@@ -294,33 +354,14 @@
 		}
 		
 		//超时的显示
-		int m_time = (int)(UEGlobal.GetTeamDungeonMan().MatchOkInfo.TimeOut - meessageTime);
+		float matchLeft = (float)(UEGlobal.GetTeamDungeonMan().MatchOkInfo.TimeOut - meessageTime);
+		int m_time = (int)matchLeft;
 		if(m_time < 0 )
 			m_time = 0;
 		_label.text = m_time.ToString();
 		
 		//自动进入判定
-		if(autoClickOk && UEGlobal.GetConfig().GameSet.autoMatchOk)
-		{
-			// The counter advances by the frame time; the OK is simulated only when IncCounter
-			// reports a step and the counter is full.
-			if(Counter != null && Counter.IncCounter((uint)(Time.deltaTime*1000.0f)) && Counter.IsFull() )
-			{
-				if(UEGlobal.GetUEHangUpTick() != null)
-				{
-					UEGlobal.GetUEHangUpTick().SetBoolAutoIn(true);
-				}
-				
-				//执行点击
-				if(_okBtn != null)
-				{
-					_okBtn.SimulateClick();
-				}
-				
-				// Resetting makes any further automatic click wait a full period again.
-				Counter.Reset(false);
-			}
-		}
+		TickAutoClick(matchLeft);
 		
 		
 	}
@@ -336,7 +377,71 @@
 		cancel();
 	}
 	
+	//自动确认计时
+	private void TickAutoClick(float matchLeft)
+	{
+		// Once this player has answered, or already counts as ready, there is nothing to accept.
+		if(!autoClickOk || mHasAnswered || mIsSelfReady || !UEGlobal.GetConfig().GameSet.autoMatchOk)
+		{
+			ShowAutoClickTip(false, 0.0f);
+			return;
+		}
+		
+		mAutoClickElapsed += Time.deltaTime;
+		float clickLeft = mAutoClickWait - mAutoClickElapsed;
+		if(clickLeft > 0.0f)
+		{
+			// A wait that outlasts the match never ends in a click, so it is not announced.
+			ShowAutoClickTip(clickLeft <= matchLeft, clickLeft);
+			return;
+		}
+		
+		ShowAutoClickTip(false, 0.0f);
+		
+		// If the click does not lead to an answer, the next one waits the full time again.
+		mAutoClickElapsed = 0.0f;
+		SetAutoIn(true);
+		
+		//执行点击
+		if(_okBtn != null)
+		{
+			_okBtn.SimulateClick();
+		}
+	}
+	
+	//显示自动确认倒计时
+	private void ShowAutoClickTip(bool isShow, float seconds)
+	{
+		if(_autoClickRoot != null && _autoClickRoot.activeSelf != isShow)
+			_autoClickRoot.SetActive(isShow);
+		if(_autoClickLabel != null)
+			_autoClickLabel.text = isShow ? Mathf.CeilToInt(seconds).ToString() : string.Empty;
+	}
+	
+	//标记是否自动进入
+	private void SetAutoIn(bool isAutoIn)
+	{
+		if(UEGlobal.GetUEHangUpTick() != null)
+		{
+			UEGlobal.GetUEHangUpTick().SetBoolAutoIn(isAutoIn);
+		}
+	}
+	
 	private void cancel()
+	{
+		// Sends a decline for this match before closing.
+		SendAnswer(false);
+		
+		Close();
+	}
+	
+	private void enter()
+	{
+		SendAnswer(true);
+	}
+	
+	//答复当前匹配
+	private void SendAnswer(bool isAccept)
 	{
 		if(UEGlobal.GetTeamDungeonMan() != null && UEGlobal.GetTeamDungeonMan().MatchOkInfo != null)
 		{
@@ -344,22 +449,9 @@
 			long teamId = UEGlobal.GetTeamDungeonMan().MatchOkInfo.TeamId;
 			int poolId = UEGlobal.GetTeamDungeonMan().MatchOkInfo.PoolId;
 			
-			// Sends a decline for this match before closing.
-			UEGlobal.GetTeamDungeonMan().DoMatchEnter(false, dungeonId, teamId, poolId);
-		}
-		
-		Close();
-	}
-	
-	private void enter()
-	{
-		if(UEGlobal.GetTeamDungeonMan() != null && UEGlobal.GetTeamDungeonMan().MatchOkInfo != null)
-		{
-			uint dungeonId = UEGlobal.GetTeamDungeonMan().MatchOkInfo.instanceId;
-			long teamId = UEGlobal.GetTeamDungeonMan().MatchOkInfo.TeamId;
-			int poolId = UEGlobal.GetTeamDungeonMan().MatchOkInfo.PoolId;
-			
-			UEGlobal.GetTeamDungeonMan().DoMatchEnter(true, dungeonId, teamId, poolId);
+			// Either answer ends the automatic accept for this match.
+			mHasAnswered = true;
+			UEGlobal.GetTeamDungeonMan().DoMatchEnter(isAccept, dungeonId, teamId, poolId);
 		}
 	}
 }
